The DCT Control settings page registers for the settings-loading-completed notification every time its content is created, and it never withdraws that registration. If the content is created more than once, each finished load lays out every earlier build as well as the current one. A build whose controls are already disposed still gets laid out and is kept in memory. A finished load should lay out only the page's current content, exactly once, and do nothing for content that has been replaced or disposed. Layout on creation, and the wait while settings are loading, should stay as they are.

The body of the CreatePageEvent handler makes a fresh AutoFormGenerator on every run, defines EnableDisableUI as a lambda that closes over that generator, and adds the lambda to settingsHandler.LoadingCompleted. Nothing in that sequence takes it off again. The header comment promises one layout at creation and another whenever loading completes, and that only holds if the event is raised a single time and the resulting controls live as long as settingsHandler does.

The cause is a lifetime mismatch. The generator and its controls belong to one build of the page, while the subscription belongs to settingsHandler, which probably lives as long as the main window. AddSettingsPage_DCTControl is called while the settings tree is put together, so the page object is set up there and its content comes later through the event. Whether that event really fires again when the page is reopened still has to be checked in SettingsPanelPage, but this handler has no protection if it does.

Suppose CreatePageEvent is raised three times and one settings load then completes. Under the present lines three distinct lambdas are subscribed, so ArangeControls runs three times, on three generators, two of which belong to replaced content. With the new lines the second and third runs each release the handler before them, so one lambda is left and ArangeControls runs once, on the newest generator. In a second case the page is created once, its controls are disposed, and a load completes. Today that gives one layout call on a dead generator; afterwards it gives none.

I want to remember the handler of the latest build in a local declared next to the page, outside the CreatePageEvent lambda, so that successive runs share it. Unsubscribing EnableDisableUI just before subscribing it would look simpler but achieve nothing, because each run creates a new closure and its delegate never equals the previous one. I could also subscribe once outside the event and point that handler at the latest generator, but the subscription would then outlive the controls and still need a notion of "no content right now". Releasing the old handler at the top of the event keeps the structure as it is, and it means a build that fails halfway leaves no stale handler behind.

Replacement alone does not cover a page that is disposed and never rebuilt, so I also release the handler when experimental_label is disposed. The label is a plain Windows Forms control handed to the generator, so it is probably parented to the page and disposed with the rest. I prefer it to a hook on SettingsPage, since I know for certain that a Label raises Disposed. That callback has to be careful about order: an old label may be disposed after a new build has registered itself. It therefore removes only its own EnableDisableUI and clears the shared local only if that still refers to the same delegate. Removing a delegate that is already gone is harmless.

One subtler case remains. If a rebuild or a disposal happens while LoadingCompleted is being raised, the invocation list in progress can still contain the old handler even though it has just been removed. EnableDisableUI therefore first checks that it is still the active handler and returns if it is not. For the lambda to refer to itself, the variable must be declared as null and assigned afterwards. The active handler also has to be recorded before the direct call at the end of creation, otherwise the first layout would be skipped.

The IsLoading check stays directly after the new one. A page created during a load still skips its immediate layout and is arranged when the load completes, assuming IsLoading is already false when the notification arrives, which the present code relies on as well. The comments about refreshing after every load need to say how long that holds.

A test should count ArangeControls calls per completed load: one after a single creation, one after several creations, and zero once the content is disposed. It should also dispose the first label after a second creation and confirm that the second build is still laid out, because that is where a careless release would silence the live page. Finally, creating the page while IsLoading is true should give no layout until LoadingCompleted, and then exactly one.

@@ -2,7 +2,8 @@
  * Builds the DCT Control settings page: a red warning label followed by four linked tables for
  * launch, burnout and torque control, all tagged with item group 1. The controls are created
  * inside the page's CreatePageEvent handler. A handler lays the page out once at creation and
- * again whenever settings loading completes.
+ * again whenever settings loading completes. Only the handler of the latest build of the page
+ * stays subscribed; it is released when the page is built again or its controls are disposed.
  */
 using FenleLin.ECUCom;
 using FenleLin.ECUGuiCtrl;
@@ -21,9 +22,21 @@
             SettingsPanelPage SettingsPage = new SettingsPanelPage("DCT Control", this, "settings-dct_control", 20);
             TreeNode treeNode = AddSettingsPage(SettingsPage, treeNodeParent);
 
+            // Layout handler of the latest build of the page, or null while there is none. It is
+            // shared by all runs of the create page event below.
+            EventHandler activeLayoutHandler = null;
+
             // Create page event
             SettingsPage.CreatePageEvent += (a, b) =>
             {
+                // Every build gets its own generator and layout handler, so the handler of the
+                // previous build must not answer LoadingCompleted any longer.
+                if (activeLayoutHandler != null)
+                {
+                    settingsHandler.LoadingCompleted -= activeLayoutHandler;
+                    activeLayoutHandler = null;
+                }
+
                 AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
                 formGen.AddGroupBox("Experimental support");
                 Label experimental_label = new Label();
@@ -56,8 +69,13 @@
 
                 // This handler only re-arranges the controls; nothing in it hides or shows a
                 // group.
-                EventHandler EnableDisableUI = (sender, e) =>
+                EventHandler EnableDisableUI = null;
+                EnableDisableUI = (sender, e) =>
                 {
+                    // A LoadingCompleted call already in progress can still reach a handler that
+                    // was released meanwhile; its controls are replaced or disposed.
+                    if (activeLayoutHandler != EnableDisableUI) return;
+
                     // The handler returns early during loading, so the layout is redone once,
                     // through LoadingCompleted, rather than during a partial load.
                     if (settingsHandler.IsLoading) return;
@@ -66,8 +84,20 @@
                 };
 
                 // Layout is refreshed after every completed settings load, not only on page
-                // creation.
+                // creation, for as long as this is the latest build and its controls exist.
+                activeLayoutHandler = EnableDisableUI;
                 settingsHandler.LoadingCompleted += EnableDisableUI;
+
+                // The warning label goes away together with the other controls of this build.
+                // Only this build's own handler is released here, because a newer build may
+                // already have registered another one.
+                experimental_label.Disposed += (sender, e) =>
+                {
+                    settingsHandler.LoadingCompleted -= EnableDisableUI;
+                    if (activeLayoutHandler == EnableDisableUI)
+                        activeLayoutHandler = null;
+                };
+
                 EnableDisableUI(this, EventArgs.Empty);
             };
         }
